When several loc elements in one label link share an xlink:label, the reader keeps only the first of them. Every arc from that label is tied to the first locator's href, and the concepts named by the other locators get no labels at all. XLink says an arc joins every resource that carries its from label to every resource that carries its to label. The reader already honours this on the label side, where a second language gives a second arc, but not on the locator side. Concepts reached through the later locators should get their labels too. Repeated locators that point at the same href should not produce duplicate arcs.

The reader collects three lists per labelLink: locators, arcs and labels. It then joins each arc against them. The two halves of that join behave differently. On the label side, the loop over labLabels visits every label whose xlink:label equals the arc's To. The first fills the arc in place and each further one becomes an extra arc in newArcs. On the locator side, the foreach over labLocators stops at the first locator whose Label equals the arc's FromHref, copies its Href and breaks. Any other locator that shares that xlink:label is never used.

That break is the cause of the gap. In XLink an arc's from and to values are labels, not identities. Every locator carrying the from label is a starting resource, and the arc stands for a traversal from each of them to each resource carrying the to label. A linkbase may declare two loc elements with the same xlink:label pointing at different schemas' copies of a concept, or at two concepts meant to share one label resource. Today the second concept gets nothing. Nothing is reported, so the missing labels only show up downstream.

Take one labelLink with two locators, both labelled l_A, one with href a.xsd#A and one with href b.xsd#A. Add two labels under lab_A, an en "Assets" and a de "Vermögen", and a single arc from l_A to lab_A. The present lines give two arcs: a.xsd#A with "Assets" and a.xsd#A with "Vermögen". b.xsd#A appears nowhere. With the new lines the same input gives four arcs. The original arc becomes a.xsd#A with "Assets". Then newArcs holds a.xsd#A with "Vermögen", b.xsd#A with "Assets" and b.xsd#A with "Vermögen", in that order.

The code itself suggests one quick fix: drop the break and let the locator loop overwrite FromHref. That would still leave the first locator, because once FromHref is overwritten the later comparisons test an href rather than the label, and it still produces one href per arc, so it does not fix the problem. The other tempting route is to nest the existing label loop inside the locator loop as it stands. That tangles the first-flag logic with the mutation of labArcs[i].FromHref. The inner comparison against labArcs[i] would then see a FromHref that had already been rewritten to an href. So I want to work out both sides of the join before touching the arc.

I therefore give the join two small lookups. FindFromHrefs returns the hrefs of all locators whose Label equals the arc's from value, in file order. FindToLabels returns all labels whose Label equals the arc's To, in file order. Both work on the values read from the file before anything is changed. The arc and every extra arc are then built from the cross product of the two lists, ordered by locator first and then by label. The arc itself takes the first pair, so the existing in-place behaviour is the special case with one locator.

Order matters because callers take arcs by position. One test reads a file and calls Single() on LabArcs, so a link with one locator and one label must still give exactly one arc. With one matching locator, the hrefs list has one entry and the loop runs once over it. The arc takes the first label and newArcs gets the remaining labels in file order, as before. The extras are still appended with AddRange after the loop, so every arc read from the file comes first, in file order, followed by the extras. That was already how the old lines behaved.

Duplicates need care. Two loc elements with the same xlink:label and the same href are redundant rather than wrong. Today the first-wins rule hides them and gives one arc. A plain cross product would double every arc. FindFromHrefs therefore skips an href it has already collected, and such a file still yields the same single arc it yields now. Locators with different hrefs under one label are the case I want to expand, and only those add arcs.

An arc whose from value matches no locator keeps the raw xlink:from label in FromHref today. I keep that by having FindFromHrefs return the raw label as its only entry when nothing matches. The outer loop then runs once and assigns the value FromHref already had. A matching locator with no href gives a null entry, and FromHref becomes null exactly as the present assignment of loc.Href would make it. List<string>.Contains accepts null, so the duplicate check does not throw. I stay with list scans rather than dictionaries keyed on xlink:label for this reason. A missing xlink:label would be a null key and throw. The present equality test instead just compares it, and I do not want to change how malformed links fail.

The no-label case also has to be handled across several locators. An arc whose To matches no label keeps its label fields unset today. With two matching locators and no label, I still want the second locator to appear, so it gets an extra arc that carries ArcRole, FromHref and To and leaves the label fields unset. This mirrors the first arc. A branch for toLabels.Count == 0 does this before the label loop, and it continues to the next href.

Building the extra arcs is now done in two places, one with a label and one without. So I move the copying into CreateArc, which copies ArcRole and To from the source arc and takes the href explicitly. CopyLabel moves Id, LabelValue, Language and Role from a LabelNode onto an arc, for both the in-place fill and the new arcs. It copies the same four fields the old inline code copied, so the arcs carry nothing new and lose nothing.

Role registration in LabelRole.AllLabelRoles happens while labels are read, not during the join. It is untouched, and expanding arcs does not add roles. The three lists are still fresh for each labelLink, so locators still match only within their own link. Only LabArcs is stored on the link, as before. The loading code that calls ReadLabelLinkbase walks LabelLinks and their arcs. It probably needs no change beyond now receiving arcs for concepts it used to miss.

The comments have to follow. The header says an arc's from label becomes "the matching locator's href", which is no longer true, so it should describe the join against every matching locator and label. The comment on newArcs speaks only of labels beyond the first. The comment on the locator scan speaks of the first locator winning. Both are replaced by comments on the new loop. I also note at the loc element that several locators may share one xlink:label and all of them are kept.

A test should pin down the four-arc example above, both the count and the order of FromHref and LabelValue. It should check that two loc elements with the same label and the same href still give one arc, so the Single() expectation holds for repeated locators. It should check that two locators sharing a label, with an arc to a missing label, give two arcs with unset label fields. The existing single-arc test should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads a label linkbase file with a forward-only XmlReader and returns one LabelLink per
  * labelLink element, each holding only its arcs. Within a link, the loc, labelArc and label
- * elements are first gathered into three lists. Each arc is then joined to them: its from label
- * becomes the matching locator's href, and the text, language, role and id of the label it points
- * to are copied onto it. Every label role seen is also added to the shared LabelRole.AllLabelRoles
- * list, which grows across calls.
+ * elements are first gathered into three lists. Each arc is then joined to them as XLink defines
+ * it: every locator carrying its from label is a source and every label carrying its to label is
+ * a target, and one arc is produced for each source and target pair, with the locator's href as
+ * FromHref and the text, language, role and id of the label copied onto it. Every label role seen
+ * is also added to the shared LabelRole.AllLabelRoles list, which grows across calls.
  */
 using System;
 using System.IO;
@@ -64,6 +65,8 @@
                            & (xmlReader.NamespaceURI ==
                               ("http://www.xbrl.org/2003/linkbase")))
                         {
+                            // Several loc elements may share one xlink:label; all are kept, and
+                            // each becomes a source of the arcs that name that label.
                             Locator labLocator = new Locator();
                             labLocator.Href = xmlReader.GetAttribute("href",
                                 "http://www.w3.org/1999/xlink");
@@ -132,61 +135,63 @@
                         }
                     }
 
-                    // Extra arcs for labels beyond the first are held here and appended only after
-                    // the loop, so the loop over labArcs never visits them.
+                    // Extra arcs, one for every pair of matching locator and label beyond the
+                    // first, are held here and appended only after the loop, so the loop over
+                    // labArcs never visits them.
                     List<LabelArc> newArcs = new List<LabelArc>();
 
                     for (int i = 0; i < labArcs.Count; i++)
                     {
-                        // The first locator whose label equals the arc's from value wins; with no
-                        // match, FromHref keeps the raw xlink:from label.
-                        foreach (Locator loc in labLocators)
-                        {
-                            if (loc.Label == labArcs[i].FromHref)
-                            {
-                                labArcs[i].FromHref = loc.Href;
-                                break;
-                            }
-                        }
-
-                        // An arc whose to value matches several labels fills itself from the first
-                        // label in file order and gets one extra arc for each further label. For
-                        // example, one en and one de label under the same xlink:label give two
-                        // arcs with the same from and to. An arc with no matching label keeps its
-                        // label fields unset.
+                        LabelArc arc = labArcs[i];
+
+                        // Every locator whose label equals the arc's from value is a source, in
+                        // file order and once per distinct href; with no match, the list holds the
+                        // raw xlink:from label, which FromHref then keeps.
+                        List<string> fromHrefs = FindFromHrefs(arc.FromHref, labLocators);
+
+                        // Every label whose xlink:label equals the arc's to value is a target, in
+                        // file order. An arc with no matching label keeps its label fields unset.
+                        List<LabelNode> toLabels = FindToLabels(arc.To, labLabels);
+
+                        // The arc itself takes the first source and the first target; each further
+                        // pair gets an extra arc. For example, two locators with different hrefs
+                        // under one xlink:label and one en and one de label under another give
+                        // four arcs, ordered by locator and then by label.
                         bool first = true;
-                        foreach (LabelNode lab in labLabels)
-                        {
-                            if (lab.Label == labArcs[i].To)
+                        foreach (string fromHref in fromHrefs)
+                        {
+                            if (toLabels.Count == 0)
                             {
                                 if (first)
                                 {
-                                    labArcs[i].Id = lab.Id;
-                                    labArcs[i].LabelValue = lab.LabelValue;
-                                    labArcs[i].Language = lab.Language;
-                                    labArcs[i].Role = lab.Role;
+                                    arc.FromHref = fromHref;
                                     first = false;
-
                                 }
                                 else
                                 {
-                                    LabelArc newLabelArc = new LabelArc();
-
-                                    newLabelArc.ArcRole = labArcs[i].ArcRole;
-                                    newLabelArc.FromHref = labArcs[i].FromHref;
-                                    newLabelArc.To = labArcs[i].To;
-
-                                    newLabelArc.Id = lab.Id;
-                                    newLabelArc.LabelValue = lab.LabelValue;
-                                    newLabelArc.Language = lab.Language;
-                                    newLabelArc.Role = lab.Role;
-
-                                    newArcs.Add(newLabelArc);
+                                    newArcs.Add(CreateArc(arc, fromHref, null));
+                                }
+                                continue;
+                            }
+
+                            foreach (LabelNode lab in toLabels)
+                            {
+                                if (first)
+                                {
+                                    arc.FromHref = fromHref;
+                                    CopyLabel(lab, arc);
+                                    first = false;
+                                }
+                                else
+                                {
+                                    newArcs.Add(CreateArc(arc, fromHref, lab));
                                 }
                             }
                         }
                     }
 
+                    // The extra arcs follow every arc read from the file, so an arc with a single
+                    // locator and a single label keeps its place.
                     labArcs.AddRange(newArcs);
                     // Only the arcs are kept on the link; the locator and label lists are dropped
                     // here.
@@ -198,5 +203,66 @@
 
             return labelLinkbase;
         }
+
+        // Returns the hrefs of the locators whose xlink:label equals fromLabel, in file order and
+        // without repeats, so two loc elements pointing at the same concept under one label still
+        // give one source. With no such locator the raw from label is returned on its own.
+        private static List<string> FindFromHrefs(string fromLabel, List<Locator> locators)
+        {
+            List<string> hrefs = new List<string>();
+            foreach (Locator loc in locators)
+            {
+                if (loc.Label == fromLabel && !hrefs.Contains(loc.Href))
+                {
+                    hrefs.Add(loc.Href);
+                }
+            }
+
+            if (hrefs.Count == 0)
+            {
+                hrefs.Add(fromLabel);
+            }
+            return hrefs;
+        }
+
+        // Returns the labels whose xlink:label equals toLabel, in file order.
+        private static List<LabelNode> FindToLabels(string toLabel, List<LabelNode> labels)
+        {
+            List<LabelNode> matches = new List<LabelNode>();
+            foreach (LabelNode lab in labels)
+            {
+                if (lab.Label == toLabel)
+                {
+                    matches.Add(lab);
+                }
+            }
+            return matches;
+        }
+
+        // Copies the text, language, role and id of a label onto an arc.
+        private static void CopyLabel(LabelNode lab, LabelArc arc)
+        {
+            arc.Id = lab.Id;
+            arc.LabelValue = lab.LabelValue;
+            arc.Language = lab.Language;
+            arc.Role = lab.Role;
+        }
+
+        // Builds an extra arc with the source arc's arcrole and to value, the given from href and,
+        // when lab is not null, that label's fields; otherwise the label fields stay unset.
+        private static LabelArc CreateArc(LabelArc source, string fromHref, LabelNode lab)
+        {
+            LabelArc newLabelArc = new LabelArc();
+
+            newLabelArc.ArcRole = source.ArcRole;
+            newLabelArc.FromHref = fromHref;
+            newLabelArc.To = source.To;
+
+            if (lab != null)
+            {
+                CopyLabel(lab, newLabelArc);
+            }
+            return newLabelArc;
+        }
     }
 }
